The missions screen builds the player's level bars deep inside nested loops in MissionStatus, mixed with setting up the three missions. The star size is written out four times, the spacing sits inside a formula, and the "Level" label and the level number only line up because the same x is typed twice. Changing the look of the bars is therefore easy to get half right. Please restructure this so that one bar can be read on its own and each shared layout value has a single home. The screen must look and behave exactly as today: same objects, names, order and positions.

MissionStatus creates the LevelStatus object, adds its "Level" label and then fills status.LevelBars, with one entry for each star count in the local array starCounts. The whole construction of a bar happens in the body of that loop: the bar's slide transition, the two star arrays, an inner loop that places the stars, and the level text with its own pop transition. The method that sets up the missions therefore also carries every detail of a bar, and the star positions sit two loops deep.

The layout values are the more practical problem. The size 56f appears four times, as width and height of both DisabledStar and Star. Each pair has to match, because the lit star lies at the same x as its disabled one. The x value -300f appears once for the label and once for LevelText, and nothing says that these two belong together. If someone moves only one of them, the code still compiles and the label no longer stands above the number.

I move the construction of one bar into its own method, LevelStarBar, which takes the parent transform and the star count and returns the finished LevelStatus.LevelBar. The loop in MissionStatus then only assigns each entry. The star counts, star size, star spacing and text column become named members at the top of the class, where the next person who adjusts the bars will look first.

I also consider putting the stars into a helper that returns one array, called once for the disabled stars and once for the lit ones. That would be shorter, but it would create all the disabled stars before any lit star, whereas today they alternate. The order of children may matter for drawing, so I keep a single inner loop that creates DisabledStar and then Star for each position. Passing the layout values as parameters would gain nothing either, since all the bars share them.

The results must stay identical, and the arithmetic shows that they do. For a count of 3, the first star has s = 0, so x is (0 - 2 * 0.5) * 70 = -70, and the last one is at 70. For a count of 6, the stars run from -175 to 175. The new method keeps the same formula with LevelStarSpacing equal to 70f, so both bars get the same values as before. The label stays at (-300, 40, 0) and the level text at (-300, 0, 0). The difference shows only when a value changes: making the stars 60 wide and high today means correcting four literals, while afterwards it means changing LevelStarSize once.

The order of construction also stays the same. The bar object comes first, then its slide transition, then the stars, and finally the level text with its transition and its empty string. Object names such as "LevelBar3" and "Star1" are still built from the same count and index. The array is still allocated before the loop, and its entries keep the order 3, 4, 5, 6, which LevelStatus probably relies on when it chooses a bar.

MissionStatus keeps its signature, so the main menu's call to MissionStatus(root, camera) needs no change. Because MainMenuPanels is a partial class, the new names share a scope with its other parts. I give them all a Level prefix to make a clash unlikely, but that still has to be checked by compiling the project. LevelStarBar goes after TagButton, since MissionStatus uses the two in that order, and the header comment mentions it.

A test should build the missions screen and check that LevelBars has four entries whose Stars and DisabledStars have lengths 3, 4, 5 and 6. It should also compare each star's local x with its disabled partner, pin the outer positions of the smallest and the largest bar, and check that the label and every LevelText share the same x. Checking the order of the children under one bar would guard the alternation that I deliberately keep.

@@ -1,7 +1,7 @@
 /*
  * The missions screen of the main menu (MissionStatus): the three active missions, each with the
  * button on its tag that opens the TaggedMission popup, and the player's level bar (LevelStatus),
- * one bar for each number of stars a level may take. TaggedMissionPopup builds that popup, which
+ * one for each star count of a level (LevelStarBar). TaggedMissionPopup builds that popup, which
  * the run's popups share: Yes leads a shop mission to its shop tab.
  */
 using UnityEngine;
@@ -11,6 +11,12 @@
 {
 	public static partial class MainMenuPanels
 	{
+		// The level bars: the star counts that have one, the row of stars, and the x of the level's texts.
+		static readonly int[] LevelStarCounts = { 3, 4, 5, 6 };
+		const float LevelStarSize = 56f;
+		const float LevelStarSpacing = 70f;
+		const float LevelTextX = -300f;
+
 		static void MissionStatus(Transform root, Camera camera)
 		{
 			Transform panel = BackOnly(root, camera, "MissionStatus", null, null, null, null);
@@ -22,27 +28,11 @@
 			}
 
 			LevelStatus status = SceneParts.Child(panel, "LevelStatus", new Vector3(0f, -200f, 0f)).AddComponent<LevelStatus>();
-			SceneParts.Text(status.transform, "LevelLabel", "Level", new Vector3(-300f, 40f, 0f));
-			int[] starCounts = { 3, 4, 5, 6 };
-			status.LevelBars = new LevelStatus.LevelBar[starCounts.Length];
-			for (int b = 0; b < starCounts.Length; b++)
+			SceneParts.Text(status.transform, "LevelLabel", "Level", new Vector3(LevelTextX, 40f, 0f));
+			status.LevelBars = new LevelStatus.LevelBar[LevelStarCounts.Length];
+			for (int b = 0; b < LevelStarCounts.Length; b++)
 			{
-				int n = starCounts[b];
-				GameObject barGo = SceneParts.Child(status.transform, "LevelBar" + n, Vector3.zero);
-				LevelStatus.LevelBar bar = new LevelStatus.LevelBar();
-				bar.LevelBarPanel = InGameHud.Transition<GUI3DSlideTransition>(barGo);
-				bar.Stars = new GUI3DObject[n];
-				bar.DisabledStars = new GUI3DObject[n];
-				for (int s = 0; s < n; s++)
-				{
-					float x = (s - (n - 1) * 0.5f) * 70f;
-					bar.DisabledStars[s] = InGameHud.Obj(barGo.transform, "DisabledStar" + (s + 1), x, 0f, 56f, 56f);
-					bar.Stars[s] = InGameHud.Obj(barGo.transform, "Star" + (s + 1), x, 0f, 56f, 56f);
-				}
-				GameObject levelText = SceneParts.Child(barGo.transform, "LevelText", new Vector3(-300f, 0f, 0f));
-				bar.LevelTextPanel = InGameHud.Transition<GUI3DPopFrontTransition>(levelText);
-				bar.Level = SceneParts.Text(levelText.transform, "Level", string.Empty, Vector3.zero);
-				status.LevelBars[b] = bar;
+				status.LevelBars[b] = LevelStarBar(status.transform, LevelStarCounts[b]);
 			}
 		}
 
@@ -55,6 +45,26 @@
 			return tag;
 		}
 
+		/// <summary>The level bar for one star count: its row of stars, centred, and the level's number.</summary>
+		static LevelStatus.LevelBar LevelStarBar(Transform status, int n)
+		{
+			GameObject barGo = SceneParts.Child(status, "LevelBar" + n, Vector3.zero);
+			LevelStatus.LevelBar bar = new LevelStatus.LevelBar();
+			bar.LevelBarPanel = InGameHud.Transition<GUI3DSlideTransition>(barGo);
+			bar.Stars = new GUI3DObject[n];
+			bar.DisabledStars = new GUI3DObject[n];
+			for (int s = 0; s < n; s++)
+			{
+				float x = (s - (n - 1) * 0.5f) * LevelStarSpacing;
+				bar.DisabledStars[s] = InGameHud.Obj(barGo.transform, "DisabledStar" + (s + 1), x, 0f, LevelStarSize, LevelStarSize);
+				bar.Stars[s] = InGameHud.Obj(barGo.transform, "Star" + (s + 1), x, 0f, LevelStarSize, LevelStarSize);
+			}
+			GameObject levelText = SceneParts.Child(barGo.transform, "LevelText", new Vector3(LevelTextX, 0f, 0f));
+			bar.LevelTextPanel = InGameHud.Transition<GUI3DPopFrontTransition>(levelText);
+			bar.Level = SceneParts.Text(levelText.transform, "Level", string.Empty, Vector3.zero);
+			return bar;
+		}
+
 		/// <summary>The tagged mission's popup: its name and tag text; Yes goes to the shop in a run.</summary>
 		internal static void TaggedMissionPopup(Transform popups)
 		{
